Every request the pipeline tests send carries a traceparent header with the fixed trace id, so the tests only prove that the monitoring module continues a trace started elsewhere. Nothing checks the more common case: a request from a client that sends no trace context. For that request, the hosting layer starts a new trace, and that trace must still be stored, completed with its status code and actor, and must collect the request and response logs. The test helper should be able to send a request without the header, and tests should cover this case.

The pipeline tests go through one helper, Serve. It builds the app with a middleware that signs in "user-1", maps a few routes, starts the host on a free port and sends a single request. Before sending, Serve always adds a traceparent header built from the TraceId constant, with version 00 and the sampled flag 01. That makes the hosting layer continue that trace, so each test can load the stored trace with GetByIdAsync(TraceId) and the logs with GetLogsByTraceId(TraceId). This works, but every request-level test therefore runs on a trace that a caller has already started.

That leaves out the path most real traffic takes. A browser or a plain HTTP client usually sends no traceparent, and the hosting layer then creates a root activity with a trace id it generates itself. If the module only recorded a trace when it found an incoming parent, or took the trace id from somewhere other than the current activity, every test in the class would still pass. Such a request would then leave no trace and no logs, or logs attached to the wrong trace. The suite has a blind spot exactly where the traffic is heaviest.

I want Serve to be able to leave the header out. The smallest change is an optional boolean, continueTrace, that defaults to true. Every existing call keeps sending the header and keeps the same behaviour. A new test passes continueTrace: false, and the helper then only skips adding the traceparent header. The Authorization and User-Agent headers and the signed-in user stay the same, so the only difference between the two kinds of request is the trace context. I also considered a separate helper that duplicates Serve without the header. That would copy the whole host setup and the route mappings, and the two copies would drift apart. Passing in the whole traceparent value would also work, but the constant's comment and the trace id test both rely on the fixed value, and nothing needs another value yet.

The harder part is finding the stored trace, because its id is not known in advance. The service test shows that apps built by mongo.BuildApp share one database unless a fresh name is supplied. Listing all traces and taking the first one is therefore unsafe, since other tests have already stored many. I can rely on Path instead. The existing trace test shows that Path holds the request path with its query string, for example "/missing?page=2". If each new test puts a new Guid into its path, exactly one trace in the shared collection has that Path. A small static helper, GetByPath, wraps Get<ITraceRepository>(app).GetListAsync() and calls Single on the path. Single is deliberate: if the module stored two traces for one request, the helper throws instead of hiding it.

The first new test sends a GET to "/missing-" followed by a 32-digit Guid, without the header. No route matches, so the server answers 404, as it does for "/missing?page=2" today. It then checks what the existing trace test checks for a continued trace: ServiceName "Tests", Method RequestMethod.Get, ActorId "user-1", Status TraceStatus.Completed, StatusCode 404, and the "http.status_code" attribute "404". On top of that it checks that the id is not TraceId and matches ^[0-9a-f]{32}$. The logs test already looks traces up by activity.TraceId.ToString(), and that is always 32 lowercase hex digits, so this check confirms the id comes from the activity the hosting layer created. The test also asserts that _hostingActivityStoppedByTheModule is false, because the way the module hands the request back should not depend on whether the trace was continued.

Here is what the header changes for a request to "/missing-ab12…" (a fresh Guid). Today Serve always sends "00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01", so the stored trace's Id is "0af7651916cd43dd8448eb211c80319c". With continueTrace: false, no header goes out, so the stored Id is whatever the hosting layer generated: 32 hex digits that differ from that constant. Status, StatusCode and ActorId should be the same in both cases.

The same test sends a second untraced GET to another fresh path and asserts that its trace's Id differs from the first one. This covers a specific failure: the module could reuse some cached or fallback trace for every request that arrives without a parent. The logs test shows such a shared trace already exists for logs written outside any activity, the "System Operations" trace. That is the right behaviour there. Two independent HTTP requests must never end up on one trace.

The second new test covers logging. It posts "the body" to "/orders?run=" followed by a Guid, without the header. The /orders route echoes the body back with a 200. The test finds the trace by that path and reads its logs with GetLogsByTraceId. It expects the same shape that A_request_and_its_response_are_logged_on_the_requests_trace checks on a continued trace: exactly two logs. The first starts with "Received Http request: POST:" plus the path and a colon, contains the body, and shows the query as the JSON pair "run": followed by the value. The second starts with "Processed Http Request successfully with StatusCode: 200" and carries "user-1" as ActorId. A logger that reads the trace id from the incoming header instead of from the current activity would fail here with zero logs.

I keep the assertions to facts the existing tests already establish for the header case. The existing tests never show what the module does with a request log's ActorId, or how it classifies a 404 response log. Asserting either one here would guess at behaviour that nothing in this class pins down. The duration checks are left out for the same reason: they already sit in the continued-trace test, and the header does not affect them.

Some comments also need to change. The TraceId doc comment says Serve sends the constant as the trace-id field. That stays true only for the default, so it should mention the opt-out. The header comment should explain what happens without the header, and the Serve summary should mention the parameter. The comment about the app being returned still running stays true for both values, because each new test still disposes the app with await using.

There is an ordering question. The existing trace test reads the stored trace right after Serve returns and expects it to be Completed already. So the module stores the trace before the client gets the response, and the new tests can query by path right away, with no polling like the cleanup test needs. If that ever changes, both the old and the new tests fail in the same way, which is the right signal.

Discards need care. In the first new test, the second call deconstructs into (other, _), and the app is held by a local named three underscores. The first call's app is held by a local named two underscores. No variable named _ exists in scope, so the underscore in the deconstruction is a true discard and compiles. The health check test does declare a local named _, but only in its own method.

The class-level summary counts the jobs these tests cover. The new cases fall under jobs it already describes, the request pipeline and its logging, so I leave it unchanged. No existing assertion is loosened or removed, and every current caller of Serve passes a single argument, which still resolves to the same behaviour through the default.

@@ -25,15 +25,19 @@
 {
     /// <summary>
     /// Serve sends this as the trace-id field of the traceparent header, so the hosting layer
-    /// continues this trace and the stored trace and logs can be fetched by this id.
+    /// continues this trace and the stored trace and logs can be fetched by this id. A request
+    /// served with continueTrace set to false carries no traceparent and gets a trace id of its own.
     /// </summary>
     private const string TraceId = "0af7651916cd43dd8448eb211c80319c";
 
     /// <summary>Whether the hosting layer's activity was already stopped when the module handed the request back.</summary>
     private bool _hostingActivityStoppedByTheModule;
 
-    /// <summary>Starts the host on a free port, with a signed-in user, and sends it one request.</summary>
-    private async Task<(WebApplication App, HttpResponseMessage Response)> Serve(HttpRequestMessage request)
+    /// <summary>
+    /// Starts the host on a free port, with a signed-in user, and sends it one request; unless
+    /// continueTrace is false, the request carries a traceparent header with TraceId.
+    /// </summary>
+    private async Task<(WebApplication App, HttpResponseMessage Response)> Serve(HttpRequestMessage request, bool continueTrace = true)
     {
         // The middleware runs before the module, so the module sees the signed-in user; that is
         // why traces and logs carry "user-1" as actor.
@@ -58,8 +62,9 @@
         var address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
         using var http = new HttpClient { BaseAddress = new Uri(address) };
         // Version 00 with the sampled flag 01, so the request's activity takes TraceId as its
-        // trace id.
-        request.Headers.Add("traceparent", $"00-{TraceId}-b7ad6b7169203331-01");
+        // trace id. Without the header the hosting layer starts a new trace with an id of its own.
+        if (continueTrace)
+            request.Headers.Add("traceparent", $"00-{TraceId}-b7ad6b7169203331-01");
         // The logging test checks that this token never reaches the stored request log.
         request.Headers.Add("Authorization", "Bearer secret-token");
         // Expected back as the trace's http.user_agent attribute.
@@ -72,6 +77,13 @@
     /// A new scope per call lets scoped repositories be resolved outside any request.
     /// </summary>
     private static T Get<T>(WebApplication app) => app.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
+
+    /// <summary>
+    /// Finds the one trace stored for a request whose id is not known in advance; callers give
+    /// each request a path no other test uses, since the database is shared.
+    /// </summary>
+    private static async Task<Trace> GetByPath(WebApplication app, string path) =>
+        (await Get<ITraceRepository>(app).GetListAsync()).Single(t => t.Path == path);
 
     private static string CaptureConsole(Action action)
     {
@@ -141,6 +153,31 @@
         await using var ___ = failing;
         var failed = await Get<ITraceRepository>(failing).GetByIdAsync(TraceId);
         Assert.Equal((500, TraceStatus.Completed, 500, "500"), ((int)response.StatusCode, failed.Status, failed.StatusCode, failed.Attributes.GetValueOrDefault("http.status_code")));
+    }
+
+    [Fact]
+    public async Task A_request_without_a_traceparent_is_traced_under_a_new_trace_id()
+    {
+        // A path no other test uses, so the trace can be found by its Path in the shared database;
+        // no route matches, so the server answers 404.
+        var path = $"/missing-{Guid.NewGuid():N}";
+        var (app, _) = await Serve(new HttpRequestMessage(HttpMethod.Get, path), continueTrace: false);
+        await using var __ = app;
+
+        var trace = await GetByPath(app, path);
+
+        // The hosting layer starts the trace itself, so its id is a fresh 32-digit hex trace id.
+        Assert.NotEqual(TraceId, trace.Id);
+        Assert.Matches(new Regex("^[0-9a-f]{32}$"), trace.Id);
+        Assert.Equal(("Tests", RequestMethod.Get, "user-1"), (trace.ServiceName, trace.Method, trace.ActorId));
+        Assert.Equal((TraceStatus.Completed, 404, "404"), (trace.Status, trace.StatusCode, trace.Attributes["http.status_code"]));
+        Assert.False(_hostingActivityStoppedByTheModule);
+
+        // A second untraced request gets a trace of its own instead of joining the first one.
+        var otherPath = $"/missing-{Guid.NewGuid():N}";
+        var (other, _) = await Serve(new HttpRequestMessage(HttpMethod.Get, otherPath), continueTrace: false);
+        await using var ___ = other;
+        Assert.NotEqual(trace.Id, (await GetByPath(other, otherPath)).Id);
     }
 
     [Fact]
@@ -169,6 +206,26 @@
     }
 
     [Fact]
+    public async Task A_request_without_a_traceparent_is_logged_on_the_trace_it_starts()
+    {
+        // The query string makes the path unique in the shared database and stays in the stored
+        // Path, so the trace the hosting layer started can be found by it.
+        var path = $"/orders?run={Guid.NewGuid():N}";
+        var (app, _) = await Serve(new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent("the body") }, continueTrace: false);
+        await using var __ = app;
+
+        var trace = await GetByPath(app, path);
+        var logs = (await Get<ILogRepository>(app).GetLogsByTraceId(trace.Id)).ToList();
+
+        Assert.Equal(2, logs.Count);
+        Assert.StartsWith($"Received Http request: POST:{path}:", logs[0].Message);
+        Assert.Contains("the body", logs[0].Message);
+        Assert.Contains("\"run\": \"", logs[0].Message);
+        Assert.StartsWith("Processed Http Request successfully with StatusCode: 200", logs[1].Message);
+        Assert.Equal("user-1", logs[1].ActorId);
+    }
+
+    [Fact]
     public async Task The_body_of_an_endpoint_marked_DoNotLogRequestBody_is_not_logged()
     {
         var (app, _) = await Serve(new HttpRequestMessage(HttpMethod.Post, "/login") { Content = new StringContent("password") });
